The order of a member's life stages, and the fact that transport is a side branch, are written out again for nearly every question asked about a stage: which stages form the main chain, what comes next, what a stage builds on, whether it is a branch and how far along it falls. Nothing keeps those answers in agreement, so a new or moved stage can leave one contradicting another without any complaint. State the order and the branching once each and have every other answer follow from them. All answers for today's stages must stay exactly as they are.

The same small set of facts is spelled out five times here. `OnTheChain` lists the five main stages by hand, `Next` pairs each stage with its successor, `Inherits` pairs each with its predecessor, `ChainOrdinal` numbers them, and `IsABranch` singles out transport. Each table is correct on its own. But the successor table, the predecessor table and the numbering are all the one list seen from different sides, and nothing in the code says so or checks it.

That matters when a stage is introduced or moved. The switches name every stage, so the compiler can point out a missing arm, but it cannot point out an arm with the wrong value. Someone could insert a stage between `Storage` and `Erection`, fix `Next`, and leave `Stage.Erection => 2` in `ChainOrdinal` untouched. The numbering would then disagree with the chain, and indexing `OnTheChain` by ordinal would quietly return a neighbour. The hand-written `OnTheChain` gives no warning at all when it falls behind.

Two facts are irreducible. One is the order, which `InOrder` already holds and documents as every stage in the order a member passes through them. The other is which stage is a branch and where it hangs. `AgesAs` already says that, since it sends `Stage.Transport` to `Stage.Storage`, the storage the branch stacks directly on. `IsABranch` repeats half of this, so it can simply ask whether a stage ages as something other than itself. Both facts have a home already, and I need no new table.

From there the chain is `InOrder` with the branches taken out. `RemoveAll` on the immutable array does that with `IsABranch` as the predicate, and the result stays an `ImmutableArray<Stage>` in the same order. Code elsewhere selects humidity cells over `OnTheChain`, so both its type and its sequence have to survive: transfer, storage, erection, final short, final long. As a property initialised once, it also costs nothing more per read than it does now.

The ordinal is the index on the chain of the stage this one ages as, plus one for a branch. For `Stage.Transport` the present arm says 2. In the new form `AgesAs` gives `Stage.Storage`, whose index is 1, and the branch adds 1, so the answer is again 2, level with `Stage.Erection`. That tie is deliberate. The drawing code compares a set number against transport's ordinal, and `StageAtOrdinal` is documented as preferring the given stage where it sits at that ordinal, so it has to stay.

`Next` takes the index of the aged-as stage and steps one further. Transport looks up storage at 1 and reads index 2, which is `Stage.Erection`, the same as its present arm. `Stage.FinalLong` sits at index 4, the step gives 5, and the chain has five entries, so the bound fails and the result is `null`, as today. The branch needs no special case, because a branch and the stage it hangs from go on to the same place.

`Inherits` reads the chain one place before the stage's own ordinal. Transport and erection both have ordinal 2, so both land on `Stage.Storage`, which keeps the documented rule that erection builds on storage rather than on transport. Transfer has ordinal 0 and returns `null`. I test for exactly zero rather than for anything not positive. A stage that somehow went missing from the chain would then fail on the index instead of posing as one that stands alone.

I did consider keeping the switches and adding a consistency check over them. That leaves five places to maintain and only reports the drift afterwards. A record per stage carrying successor, predecessor and ordinal would gather the tables together, but those columns would still be redundant and could still disagree. Walking `Inherits` back to transfer would also produce the ordinal, yet it makes a relation that follows from the order into its source.

Initialisation order needs care. Static property initialisers run in the order they are written, so `OnTheChain` has to stay below `InOrder`; above it, the initialiser would meet a default array and throw. I put that in a remark beside the property. The filter itself calls `IsABranch`, which calls `AgesAs`, and that is a plain mapping with no static state behind it, so nothing runs in a circle while the type is being set up.

There is a cost. Fewer exhaustive switches means fewer spots where the compiler complains about a new stage. `AgesAs` still forces a decision on whether it is a branch, but leaving it out of `InOrder` would give an index of -1, and `Next` would then answer transfer. An undefined enum value throws from the replaced switches today. It should still throw, because every relation goes through `AgesAs` first, provided that mapping has no catch-all arm, which is worth confirming.

Tests should therefore pin `InOrder` against all the values of the enum, each exactly once. Beyond that, a table of the six stages with their expected next stage, inherited stage, branch flag and ordinal guards the promise that no answer moves, with transport, transfer and final long as the telling rows. One more assertion, that `OnTheChain` equals the five expected stages in sequence, covers the initialiser. The class summary should also say where the two facts live, so that the next stage gets added in the right place.

@@ -2,7 +2,11 @@
 
 namespace ZalroNo.Section.Member;
 
-/// <summary>The life stages of a member, in order, and the names they are shown by.</summary>
+/// <summary>
+///     The life stages of a member, in order, and the names they are shown by. The order is
+///     stated once, in <see cref="InOrder" />, and the branches once, in <see cref="AgesAs" />;
+///     every other relation between the stages is read off those two.
+/// </summary>
 public static class Stages
 {
     /// <summary>Every stage, in the order a member passes through them.</summary>
@@ -20,14 +24,8 @@
     ///     The stages on the main chain, in order: transport lies off it, a side branch rather
     ///     than a stage the member ages through.
     /// </summary>
-    public static ImmutableArray<Stage> OnTheChain { get; } =
-    [
-        Stage.Transfer,
-        Stage.Storage,
-        Stage.Erection,
-        Stage.FinalShort,
-        Stage.FinalLong
-    ];
+    /// <remarks>Read off <see cref="InOrder" />, so it has to stay declared below it.</remarks>
+    public static ImmutableArray<Stage> OnTheChain { get; } = InOrder.RemoveAll(IsABranch);
 
     /// <summary>The stage's name, as the reports print it.</summary>
     public static string Name(this Stage stage) => stage switch
@@ -44,39 +42,29 @@
     ///     The stage a member next ages into once it has sat out this one, <c>null</c> after the
     ///     final stage, which holds. Transport goes on to erection.
     /// </summary>
-    public static Stage? Next(this Stage stage) => stage switch
+    public static Stage? Next(this Stage stage)
     {
-        Stage.Transfer => Stage.Storage,
-        Stage.Storage => Stage.Erection,
-        Stage.Transport => Stage.Erection,
-        Stage.Erection => Stage.FinalShort,
-        Stage.FinalShort => Stage.FinalLong,
-        Stage.FinalLong => null
-    };
+        int next = OnTheChain.IndexOf(stage.AgesAs()) + 1;
+        return next < OnTheChain.Length ? OnTheChain[next] : null;
+    }
 
     /// <summary>
     ///     The stage whose member this one's own is built on, <c>null</c> where it stands
     ///     alone — transfer. Erection builds on storage rather than on transport.
     /// </summary>
-    public static Stage? Inherits(this Stage stage) => stage switch
+    public static Stage? Inherits(this Stage stage)
     {
-        Stage.Transfer => null,
-        Stage.Storage => Stage.Transfer,
-        Stage.Transport => Stage.Storage,
-        Stage.Erection => Stage.Storage,
-        Stage.FinalShort => Stage.Erection,
-        Stage.FinalLong => Stage.FinalShort
-    };
+        int ordinal = stage.ChainOrdinal();
+        return ordinal == 0 ? null : OnTheChain[ordinal - 1];
+    }
 
     /// <summary>Whether the stage lies off the main chain, a branch stacked back in rather than aged into.</summary>
-    public static bool IsABranch(this Stage stage) => stage switch
-    {
-        Stage.Transport => true,
-        Stage.Transfer or Stage.Storage or Stage.Erection or Stage.FinalShort or Stage.FinalLong
-            => false
-    };
+    public static bool IsABranch(this Stage stage) => stage.AgesAs() != stage;
 
-    /// <summary>The stage whose prestress its age reads — a branch ages as the storage it stacks directly on.</summary>
+    /// <summary>
+    ///     The stage whose prestress its age reads — a branch ages as the storage it stacks directly
+    ///     on. This alone declares a branch: a stage that ages as itself is on the main chain.
+    /// </summary>
     public static Stage AgesAs(this Stage stage) => stage switch
     {
         Stage.Transport => Stage.Storage,
@@ -85,15 +73,9 @@
     };
 
     /// <summary>How far the stage falls down the main chain a member stands on, for ordering on it.</summary>
-    public static int ChainOrdinal(this Stage stage) => stage switch
-    {
-        Stage.Transfer => 0,
-        Stage.Storage => 1,
-        Stage.Transport => 2,
-        Stage.Erection => 2,
-        Stage.FinalShort => 3,
-        Stage.FinalLong => 4
-    };
+    /// <remarks>A branch falls level with the stage that follows the one it ages as.</remarks>
+    public static int ChainOrdinal(this Stage stage) =>
+        OnTheChain.IndexOf(stage.AgesAs()) + (stage.IsABranch() ? 1 : 0);
 
     /// <summary>The stage at a chain ordinal: the given stage where it sits there, else the main chain's.</summary>
     public static Stage StageAtOrdinal(int ordinal, Stage stepping) =>
